UpLoadFile reports -89 when the backup package reached the cloud but deleting older backups failed afterwards, so a good backup looks like a failed one. An unusable entry in the list of old backups even stops the upload from starting. A zero-byte package is sent as a real backup and can trigger deletion of older ones. The result should describe the upload alone: cleanup problems are only logged, the list never blocks the upload, and an empty package is treated like a missing one (-1, nothing sent, nothing deleted). Which old backups qualify for deletion must stay the same.

UpLoadFile does three jobs inside one try block. It filters the incoming list into internal and manual entries, it uploads the package found at OSSParam.backUpFilePath, and after a result of 0 it hands one of the filtered lists to DeleteFlzlObjects. One catch covers all three and writes -89 into returnValue. That single handler is the root of the problem, because the three jobs do not matter equally to whoever reads the number.

The upload is the part the user cares about. The backup window calls this method with isSilent false and keeps the integer it gets back, so that integer is very likely what decides between a success and a failure message. If the package is safely stored and only the removal of older objects fails, -89 is the wrong answer. The user probably repeats a backup that already worked, and the log text says the file was not uploaded, which is untrue in that case.

Take a manual backup with a list of three entries such as "a|b|1M", "a|b|2M" and "a|b|3M". Each has three parts, so the file check is skipped, and each ends in "M", so all three are collected. Suppose UploadBackupFile returns 0 and DeleteFlzlObjects then throws. Today returnValue goes from 0 to -89. With the cleanup held apart, the method returns 0 and the exception is written to the log under a cleanup message.

The second weakness is the order. The list is filtered before the upload, although nothing in the upload uses it. The filter calls Split on every entry, so one null element throws before UploadBackupFile is reached. Today that yields -89 and no backup at all. With the filter moved behind the upload, the same list gives a stored package, a result of 0 and a logged cleanup failure, with nothing deleted.

I could skip null entries instead and clean up with the rest. I prefer not to. A list with a hole in it suggests that whatever built it went wrong, and deleting remote objects on the basis of such a list is the less careful choice. Leaving the old backups in place costs some storage; removing the wrong one costs data. Giving up on that round of cleanup is the safer outcome.

The third weakness is the package check. It accepts any path that is non-empty and exists, so a zero-byte file passes. If its upload returns 0, the deletion step runs on the strength of a backup that holds nothing. I treat an empty file just like a missing one: the method keeps its -1, sends nothing and never gets to the cleanup. A test with a zero-byte file should therefore see -1, where today it gets whatever the upload returns.

While I am there, I read OSSParam.backUpFilePath once into a local. Today it is read separately for the null test, for the existence test and for the upload. OSSParam is shared state, and silent and manual backups probably both go through it, so the path could change between the check and the upload. With one local, the file that is examined is the file that is sent. This does not make concurrent backups safe in general, and I do not claim it does.

The smallest alternative is a nested try around the two DeleteFlzlObjects calls. It would fix the masked success but leave the filtering in front of the upload, along with the two near-identical delegates. Another option is a new return code for "uploaded but not cleaned". That would push the problem onto callers, who today only need to recognise 0 as success, and any comparison with 0 would again report a good backup as bad. So I separate the steps and keep the existing codes.

The cleanup becomes its own private method with its own catch, called after the upload's try block and only when the result is 0. Since it returns nothing, it has no way to influence the number. That is a stronger guarantee than restoring a saved value in a handler, and it makes the -89 handler honest: only the package check and the upload can reach it, so its existing message about the file not being uploaded now fits the situation.

Choosing the entries also gets simpler. In silent mode only the "I" list is ever used, and in manual mode only the "M" list, yet today the "I" list is built in both. I pick the marker from isSilent and filter once. The rule for a single entry carries over unchanged: exactly two parts with a second part that is not an existing file means the entry is dropped, any other part count skips that check, and the entry must end in the marker.

One oddity in that rule deserves a mention. In a two-part entry the second part still carries the trailing marker letter when File.Exists looks at it, so the check may be stricter than its author meant. I leave it as it is. Relaxing it would make more objects eligible for deletion, and the format of these entries would have to be confirmed where they are produced. The point here is to protect backups, not to delete more of them.

The threshold stays at three. The present code compares the count with 3 and passes 3 as the last argument of DeleteFlzlObjects, so I name that number once and use it in both places. The argument is probably the number of backups to keep, but I have not confirmed that, so the name stays neutral. Two matching entries still cause no deletion and three still do. A null list simply yields no candidates, so a successful upload with no list returns 0 as it does now.

The -89 flag appears as a literal both here and in UploadBackupFile, with a comment saying the two must agree. A shared constant turns that comment into something the compiler upholds. The value is unchanged, as are both existing log texts. The summary on UploadBackupFile speaks of manual attachments, while the method is given the backup package in either mode, so I correct that wording along with the overview at the top and the comments on the result.

Tests should pin the result against each step separately. A throwing deletion after a good upload gives 0; an upload that returns a nonzero code or throws gives that code or -89 and never reaches the deletion; a list containing null still lets the upload run; a missing or empty package gives -1 with no upload. For the selection, a mixed list of "I" and "M" entries should reach DeleteFlzlObjects with only the kind that matches the mode, in its original order, and only from three entries upwards. DeleteFlzlObjects and PutObject need some replaceable seam for this, which probably has to be arranged first.

@@ -4,8 +4,9 @@
  * two column-renaming helpers use mirrored pairs of string resource ids, so one undoes what the
  * other applies to the same table. MapRelatedRecords fills a code column by joining the table with
  * a related table, taken from OSSParam.SysCache or from a query. UpLoadFile reads the package path
- * and access info from OSSParam and hands the upload to UploadBackupFile. Only when that upload
- * returns 0 does it delete listed objects through DeleteFlzlObjects.
+ * and access info from OSSParam and hands the upload of a non-empty package to UploadBackupFile.
+ * Only when that upload returns 0 does CleanUpOldBackups delete listed objects through
+ * DeleteFlzlObjects; a failure there is logged and leaves the upload result as it is.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -26,6 +27,16 @@
     /// </summary>
     public partial class CloudBackupLogic
     {
+        /// <summary>
+        /// 上传过程出现异常时返回的标识
+        /// </summary>
+        private const int UploadExceptionFlag = -89;
+
+        /// <summary>
+        /// 清理旧备份的数量界限，条目少于该值时不清理
+        /// </summary>
+        private const int OldBackupLimit = 3;
+
         /// <summary>
         /// 按表名重命名数据列
         /// </summary>
@@ -209,88 +220,101 @@
         }
 
         /// <summary>
-        /// 上传文件，已判断isSilent下文件数量,仅返回最终结果
+        /// 上传备份包，上传成功后按isSilent清理旧备份,仅返回上传结果
+        /// </summary>
+        /// <param name="lst">云端已有备份条目，仅用于上传成功后的清理</param>
+        /// <param name="isSilent">是否静默</param>
+        /// <returns>0：上传成功；-1：没有可上传的备份包；-89：上传异常；其他：上传返回值</returns>
+        public int UpLoadFile(List<string> lst,bool isSilent)
+        {
+            // Stays -1 when the package is missing or empty; -89 marks an exception; otherwise it
+            // is the upload result. The cleanup of old backups never changes it.
+            int returnValue = -1;
+            try
+            {
+                // OSSParam is shared, so the path is read once: the file that is checked is also
+                // the file that is sent.
+                string packagePath = OSSParam.backUpFilePath;
+                if (HasUploadablePackage(packagePath))	// 附加材料压包文件
+                {
+                    returnValue = UploadBackupFile(OSSParam.ossAccessInfo, packagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the package check and the upload can end up here; the cleanup runs later and
+                // handles its own exceptions.
+                returnValue = UploadExceptionFlag;
+                CommonFunctions.WriteExceptionLog(ex, string.Format("【上传文件】GL上传文件异常,文件不上传。留档flag【{0}】。"
+                    , returnValue));
+            }
+
+            // Old backups are touched only once the new package is known to be stored.
+            if (returnValue == 0)
+                CleanUpOldBackups(lst, isSilent);
+            return returnValue;
+        }
+
+        
+        /// <summary>
+        /// 判断备份包是否可上传：路径不为空、文件存在且内容不为空
+        /// </summary>
+        /// <param name="packagePath"></param>
+        /// <returns></returns>
+        private static bool HasUploadablePackage(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath) || !File.Exists(packagePath))
+                return false;
+            // A zero-byte package holds no data and must not lead to the removal of older backups.
+            return new FileInfo(packagePath).Length > 0;
+        }
+
+        /// <summary>
+        /// 上传成功后清理旧备份，清理失败只记录日志
         /// </summary>
         /// <param name="lst"></param>
         /// <param name="isSilent">是否静默</param>
+        private void CleanUpOldBackups(List<string> lst, bool isSilent)
+        {
+            try
+            {
+                // A silent backup cleans up internal entries ("I"), a manual one manual entries
+                // ("M").
+                List<string> oldBackups = SelectOldBackups(lst, isSilent ? "I" : "M");
+                if (oldBackups.Count >= OldBackupLimit)
+                    DeleteFlzlObjects(OSSParam.ossAccessInfo, oldBackups, OldBackupLimit);
+            }
+            catch (Exception ex)
+            {
+                // The new package is already stored, so the failure is logged and goes no further.
+                CommonFunctions.WriteExceptionLog(ex, "【清理旧备份】备份包已上传成功，清理旧备份出现异常。");
+            }
+        }
+
+        /// <summary>
+        /// 按结尾标识筛选可清理的旧备份条目
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="marker">I：内部附件；M：手动附件</param>
         /// <returns></returns>
-        public int UpLoadFile(List<string> lst,bool isSilent)
-        {
-            // Stays -1 when there is no package to upload; -89 marks an exception; otherwise it is
-            // the upload result.
-            int returnValue = -1;
-            try
-            {
-
-                List<string> lstResult = null;
-                List<string> lstManualResult = null;
-                if (lst != null)
-                {
-                    // Manual entries, ending in "M", are collected only in non-silent mode.
-                    if (!isSilent)
-                    {
-                        lstManualResult = lst.FindAll(delegate(string str)
-                        {
-                            // An entry of exactly two '|' parts whose second part is not an
-                            // existing file is dropped; entries with any other part count skip the
-                            // file check. For example, "a|b|cM" has three parts and is kept
-                            // without any check.
-                            string[] file = str.Split('|');
-                            if (file.Length == 2 && File.Exists(file[1]) == false)
-                                return false;
-                            else
-                                return str.EndsWith("M") == true;	// 手动附件
-                        });
-                    }
-                    // Entries ending in "I" are collected in both modes.
-                    lstResult = lst.FindAll(delegate(string str)
-                    {
-                        string[] file = str.Split('|');
-                        if (file.Length == 2 && File.Exists(file[1]) == false)
-                            return false;
-                        else
-                            return str.EndsWith("I") == true;	// 内部附件
-                    });
-                }
-
-                // The package path must be non-empty and exist on disk; otherwise nothing is
-                // uploaded and the method returns -1.
-                if ((!string.IsNullOrEmpty(OSSParam.backUpFilePath))
-                    && File.Exists(OSSParam.backUpFilePath))	// 附加材料压包文件
-                {
-                    returnValue = UploadBackupFile(OSSParam.ossAccessInfo, OSSParam.backUpFilePath);
-                }
-
-                if (returnValue == 0)
-                {
-                    // Deletion runs only after a successful upload and only for a list of three or
-                    // more entries: the "I" list when silent, the "M" list when not.
-                    if (isSilent && lstResult != null && lstResult.Count >= 3)
-                    {
-                        DeleteFlzlObjects(OSSParam.ossAccessInfo, lstResult, 3);
-                    }
-                    if (!isSilent
-                         && lstManualResult != null
-                         && lstManualResult.Count >= 3)
-                    {
-                        DeleteFlzlObjects(OSSParam.ossAccessInfo, lstManualResult, 3);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one from the deletion step, replaces an earlier upload
-                // result with -89.
-                returnValue = -89;
-                CommonFunctions.WriteExceptionLog(ex, string.Format("【上传文件】GL上传文件异常,文件不上传。留档flag【{0}】。"
-                    , returnValue));
-            }
-            return returnValue;
-        }
-
-        
-        /// <summary>
-        /// 上传手工附件
+        private static List<string> SelectOldBackups(List<string> lst, string marker)
+        {
+            if (lst == null)
+                return new List<string>();
+            return lst.FindAll(delegate(string str)
+            {
+                // An entry of exactly two '|' parts whose second part is not an existing file is
+                // dropped; entries with any other part count skip the file check. For example,
+                // "a|b|cM" has three parts and is judged by its marker alone.
+                string[] file = str.Split('|');
+                if (file.Length == 2 && !File.Exists(file[1]))
+                    return false;
+                return str.EndsWith(marker);
+            });
+        }
+
+        /// <summary>
+        /// 上传备份包到OSS，静默与手工备份共用
         /// </summary>
         /// <param name="cf"></param>
         /// <param name="filepath"></param>
@@ -309,7 +333,7 @@
 
                 // This is the same -89 flag UpLoadFile uses, so callers see one code for an
                 // exception at either level.
-                intReturn = -89;
+                intReturn = UploadExceptionFlag;
                 CommonFunctions.WriteExceptionLog(ex, string.Format("【上传文件】GL同步手工上传附件包OSS出现异常,flag【{0}】。", intReturn));
             }
             return intReturn;
